When the candidate-column check decides whether to keep or rebuild a table, the log often cannot explain the result. Candidates dropped as overlapping duplicates or for sitting at or above the header vanish silently. An incomplete first or last row triggers a rebuild without a word, and so does a pass. The two messages that do exist mislead: one says "only" about a count that is too high, the other speaks of rows where columns are counted. Make the log show what was dropped, which column or field failed and why, and when the table is kept. Table results must not change.

The check has two possible outcomes, keep or rebuild, and I want the log alone to explain which one happens. Today it does so only in part. Some decisions are written out, others change the candidates or flip `success` without leaving a trace, and two of the messages describe something other than what the code compares.

The silent drops come first. In the overlap pass, `IndexToRemove` picks the weaker of two neighbouring boxes and `RemoveAt` runs without any output. If one box covers 0.8 of the union and its successor 0.3, the successor goes and nothing records it. The header pass behaves the same way: an item whose `Top` is 150 on a page with header bottom 152 is removed without a message. Any candidate count logged earlier can therefore disagree with what the later comparison uses, and nobody can reconcile the two. I log page, line and value in both places, plus the surviving value for an overlap and the two coordinates for the header case. The header pass also gets a closing count per field.

The row-count test passes when `minReqLines <= Workingtable.Rows.Count`, so it fails when the required columns cover more lines than the table has rows. The present message says the opposite. With 3 rows and required columns on 5 and 7 lines it reads "Table contains 3 rows, but only 5 required candidates are available for one column", as if 5 were too few. The new text says that every required column with candidates covers at least 5 lines, which is what the minimum means here. A line per required column before it gives the 5 and the 7, so the deciding column is known by name.

That message has a second flaw. When no required column contributes a count, `minReqLines` still holds its start value, probably some very large number, and the log prints it as though it had been measured. I need a separate wording for this case. Comparing against the start value would tie the message to a literal, whereas `maxLines` is raised by the same loop and should still be 0 if no column got that far. In the failing branch the minimum exceeds the row count, so a column that was really counted has a positive count, and `maxLines` is then positive too. The test is therefore safe exactly where I use it.

The valid-value test compares `minCount` and `maxCount`, which are taken over columns, yet its message talks about "some table rows". With two required columns holding 5 and 4 valid values it says some rows contain only 4 required values while others contain 5, which sends the reader looking for a bad row. I reword it to say that required columns hold between 4 and 5 valid values. I also log each column's count together with its `RegionType`. The type matters because a required field of an unlisted type counts 0, and a bare 0 looks like bad data when it only means that nothing was checked.

The first-row and last-row tests are the worst gap: they set `success = false` and say nothing, so the rebuild starts with no stated cause. Three conditions are joined there, an empty box, missing text and the text "@", and each points to a different problem. I put the wording into one small private method that both places call, so the two rows cannot drift apart. For a first row whose field Total has a box but the text "@", today's log is silent. The new one reads "First row is incomplete: required field Total has only the text @", followed by the usual rebuild notice. If the box is missing as well, both reasons appear.

I considered moving the whole row test into a shared method that returns the result, since the two blocks are nearly identical. That would reshape the decision code for the sake of diagnostics, so I leave the conditions and the assignments where they are and only call the logging beside them.

The loops do not stop at the first bad field, so several incomplete fields in one row give several lines, which is useful. The last row is examined only while `success` is still true, so a failing first row hides any statement about the last one. I keep that order, because checking more would be a change of logic.

The silent pass deserves a line too. Just before the early return I log that the table is kept, with its row count, so a missing rebuild message no longer has to be read as success.

The add-in wrappers simply pass the key column and the flag through, so nothing changes for them apart from the log. A test should pin down that the same candidates survive and the same tables are kept or rebuilt as before. If log output can be captured, it should also cover the case where no required column has candidates, an "@" in the last row, and an overlapping pair where the earlier item is the one dropped, since that is where naming the wrong survivor would be easy.

@@ -97,7 +97,14 @@
                     }
                     // Removing j or j+1 while counting down leaves the surviving item as the
                     // neighbour of j-1 in the next comparison.
-                    if (IndexToRemove >= 0) Candidates[i].RemoveAt(IndexToRemove);
+                    if (IndexToRemove >= 0)
+                    {
+                        IRecoItem Removed = Candidates[i][IndexToRemove];
+                        IRecoItem Kept = IndexToRemove == j ? c2 : c;
+                        Logger.Log("Page " + Removed.Page + " Line " + Removed.Line + " Value " + Removed.Value
+                            + ": removed, because it overlaps the larger item with value " + Kept.Value);
+                        Candidates[i].RemoveAt(IndexToRemove);
+                    }
                 }
             }
             return Candidates;
@@ -148,9 +155,29 @@
                     IRecoItem Item = Candidates[i][j];
                     int p = Item.Page;
                     if (Item.BoundingBox.Top > HeaderBottom[p]) continue;
+                    Logger.Log("Page " + p + " Line " + Item.Line + " Value " + Item.Value
+                        + ": removed, because its top " + Item.BoundingBox.Top + " is not below the header bottom " + HeaderBottom[p]);
                     Candidates[i].RemoveAt(j);
                 }
-            }
+                Logger.Log("Candidates left for " + cpTable.SearchFields[i].Name + " after header check: " + Candidates[i].Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a required field of the first or last row fails the check, naming every reason
+        /// that applies.
+        /// </summary>
+        private void LogMissingRequiredField(string RowLabel, string FieldName, IField Field)
+        {
+            List<string> Reasons = new List<string>();
+            if (Field.BoundingBox.IsEmpty)
+                Reasons.Add("no position");
+            if (String.IsNullOrEmpty(Field.Value.Text))
+                Reasons.Add("no text");
+            else if (Field.Value.Text == "@")
+                Reasons.Add("only the text @");
+            Logger.Log(RowLabel + " row is incomplete: required field " + FieldName + " has "
+                + String.Join(" and ", Reasons.ToArray()) + " -> Rebuild will be initiated!");
         }
 
         /// <summary>
@@ -316,13 +343,21 @@
                 maxLines = Math.Max(maxLines, count);
                 // Ends as the smallest line count among required columns that have candidates.
                 minReqLines = Math.Min(minReqLines, count);
+                Logger.Log("Required column " + rd.Name + ": candidates counted on " + count + " lines");
             }
 
             // Example: 12 rows and required columns with 10 and 14 lines give 10 <= 12, so the
             // check passes.
             bool success = minReqLines <= Workingtable.Rows.Count;
             if (!success)
-                Logger.Log("Table contains " + Workingtable.Rows.Count + " rows, but only " + minReqLines + " required candidates are available for one column. -> Rebuild will be initiated!");
+            {
+                // With maxLines still 0 no required column was counted, so minReqLines only holds
+                // its start value and must not be reported as a line count.
+                if (maxLines == 0)
+                    Logger.Log("No required column has candidates to compare with the " + Workingtable.Rows.Count + " table rows. -> Rebuild will be initiated!");
+                else
+                    Logger.Log("Table contains " + Workingtable.Rows.Count + " rows, but every required column with candidates covers at least " + minReqLines + " lines. -> Rebuild will be initiated!");
+            }
             // Additional evaluation: Count values for each required column
             // It should be possible that we can find a value for each found line
             // If not, we should search for another table
@@ -377,6 +412,9 @@
                     }
                     minCount = Math.Min(minCount, foundValues[regionName]);
                     maxCount = Math.Max(maxCount, foundValues[regionName]);
+                    // The type is logged too, because unlisted types always count 0.
+                    Logger.Log("Required column " + regionName + " (type " + rd.RegionType + "): "
+                        + foundValues[regionName] + " valid values in " + Workingtable.Rows.Count + " rows");
                 }
                 // Example: two required Amount columns with 5 and 4 valid rows give min 4 and max
                 // 5, so the check fails. A required field of an unlisted type counts 0 and fails
@@ -384,7 +422,7 @@
                 // and max stays 0, which also fails.
                 success = minCount == maxCount;
                 if (!success)
-                    Logger.Log("Some table rows contain only " + minCount + " required values, but others contain " + maxCount + " -> Rebuild will be initiated!");
+                    Logger.Log("Required columns hold between " + minCount + " and " + maxCount + " valid values -> Rebuild will be initiated!");
             }
             // Additional evaluation: Compare first and last entry with required fields in iTable -> when these are correct, the if will pass correctly
             if (success)
@@ -399,7 +437,10 @@
                     IField field = (IField)fR.Regions[this.cpTable.SearchFields[i].Name];
                     // The non-short-circuit | evaluates all three conditions before deciding.
                     if (field.BoundingBox.IsEmpty | String.IsNullOrEmpty(field.Value.Text) | (field.Value.Text == "@"))
+                    {
+                        LogMissingRequiredField("First", this.cpTable.SearchFields[i].Name, field);
                         success = false;
+                    }
                 }
             }
             if (success)
@@ -412,11 +453,17 @@
                         continue;
                     IField field = (IField)fR.Regions[this.cpTable.SearchFields[i].Name];
                     if (field.BoundingBox.IsEmpty | String.IsNullOrEmpty(field.Value.Text) | (field.Value.Text == "@"))
+                    {
+                        LogMissingRequiredField("Last", this.cpTable.SearchFields[i].Name, field);
                         success = false;
+                    }
                 }
             }
             if (success)
+            {
+                Logger.Log("Table passed all checks and is kept with " + Workingtable.Rows.Count + " rows");
                 return;
+            }
 
             // At least one check failed: rebuild from the already filtered candidates and the
             // header positions.
